Deleting a scanned document only flags its row, yet nothing in the document scan service can undo that. Once someone deletes the wrong scan, it vanishes from the patient's list and the service gives no way to find or recover it, although the record is still stored.

The service class should be able to list a patient's deleted documents, most recently deleted first, and bring one back by id, returning the document as a normal read does. Restoring a document that is not deleted should succeed and leave it unchanged; an unknown id should give the usual not-found result. Existing reads, creation and deletion keep their behaviour. Offering this through the service interface is separate work.

Deletion here is soft. DeleteAsync finds the row, sets IsDeleted to true, stamps ModifiedAt with the current UTC time and saves. The comment at the top of the file says that rows are never physically removed and that reads skip the flagged ones. So the data survives a mistaken delete, but the service treats the flag as a one-way street: it is set in DeleteAsync and the documented operations offer no way to clear it. Recovering a scan means changing the row by hand, which is a poor answer for patient records.

Two things are missing, and one is of little use without the other. Clearing the flag needs an id, and after a deletion the ordinary listing no longer supplies it, because GetByPatientAsync filters on `!d.IsDeleted`. A caller who did not keep the id has nowhere to look it up. I therefore want a listing of the deleted documents of one patient, GetDeletedByPatientAsync, and a RestoreAsync that takes an id from it.

A flag on GetByPatientAsync that mixes deleted rows into the normal list is the obvious alternative, and I reject it. ScannedDocumentDto, as the mapping fills it, carries no deletion marker, so a mixed list would leave the caller unable to tell the two kinds apart. Adding an optional parameter would also change the signature that the interface presumably declares, and an optional parameter does not satisfy an interface member without it. A separate method with its own name avoids both problems.

Take a patient with three scans: A scanned on 1 March, B on 5 March and C on 3 March. B is deleted on 10 March at 09:00 and C at 09:05. Today GetByPatientAsync returns only A, and B and C are out of reach. With the change, GetByPatientAsync still returns only A, and GetDeletedByPatientAsync returns C, then B. After RestoreAsync on B, the normal list is B, then A, since it sorts by ScannedDate descending, and the deleted list holds just C.

The order of the deleted list deserves a thought. Sorting by scan date would match the normal list, but the person looking at deleted documents most likely wants the one removed a moment ago, which may be an old scan. DeleteAsync already writes ModifiedAt, so sorting by it descending gives the latest deletion first without a new column. ScannedDate settles ties. One consequence is that deleting an already deleted document refreshes ModifiedAt and so moves it to the front; I keep that behaviour and say so in the comment there.

Both listings need the same Include of Patient, so that the mapping can fill PatientName, and the same patient condition. I put those in a private query method with a `deleted` argument, which makes each caller state which side of the flag it wants. The value probably reaches the database as a parameter instead of a constant, but the rows selected for `deleted: false` are exactly those that `!d.IsDeleted` selects, and the ordering and projection of GetByPatientAsync stay where they are.

RestoreAsync looks the row up with FindAsync, as DeleteAsync does, because it must be able to see a flagged row. An unknown id gives the same "Document" not-found error. If the row is flagged, the flag goes to false and ModifiedAt moves to now; nothing else on the entity is written, so the scan date, status and category survive the round trip. Restoring a document that is not deleted is a success that leaves ModifiedAt alone, since nothing about the document has changed.

There is a trap in how the save is placed. If SaveChangesAsync fails, the tracked entity already has IsDeleted set to false in memory. A retry on the same context would get that tracked instance back from FindAsync, and if the save sat inside the `if (entity.IsDeleted)` branch, the retry would skip it while the stored row is still deleted. Calling SaveChangesAsync outside the condition solves this: a pending change is sent again, and with nothing pending the call has nothing to write.

For the return value I follow the pattern that the file comment describes for CreateAsync: save, then go through GetByIdAsync, so the caller receives the document with the patient name. That also confirms the row is visible to ordinary reads again. If cancellation arrives between the save and the read, the caller sees a failure although the restore is stored. Calling RestoreAsync again is harmless in that case and returns the document.

Setting the flag and stamping ModifiedAt now happen in two places, so I move the pair into a small SetDeleted method that DeleteAsync uses as well. The deleted list depends on that stamp for its order, and keeping the two assignments together stops one from being changed without the other. DeleteAsync still calls it unconditionally, so its result and its effect on the row are what they are now.

The class is registered as a scoped IDocumentScanService, and a remoting client addresses it by the service name "DocumentScanService". Code that holds only the interface will not reach the new methods until the interface declares them and the remoting side follows, so I treat that as a later step. I also still have to check that the context defines no global query filter on IsDeleted; the present comment on repeated deletion suggests it does not, but such a filter would leave the deleted list empty and hide flagged rows from the restore lookup.

Tests should pin the A, B, C case above, including the order C, B and a filled PatientName in both lists. They should check that a restored document is gone from the deleted list, that restoring it a second time succeeds with ModifiedAt unchanged, and that an unknown id yields not found. Another patient's deleted scans must not appear. A last case should make one save fail, retry on the same context and confirm that the stored flag really is cleared.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads scanned-document records for patients through the shared ServerDbContext,
- * turning each row into a ScannedDocumentDto. Reads skip rows marked IsDeleted, and deletion only
- * sets that flag, so rows are never physically removed. CreateAsync saves a new row and then calls
- * GetByIdAsync, so creation returns the same shape, with the patient name, as a plain read. Every
+ * turning each row into a ScannedDocumentDto. Reads skip rows marked IsDeleted, except for
+ * GetDeletedByPatientAsync, which returns only those. Deletion only sets that flag, so rows are
+ * never physically removed, and RestoreAsync clears it again. CreateAsync and RestoreAsync save and
+ * then call GetByIdAsync, so both return the same shape, with the patient name, as a plain read. Every
  * public method catches any exception, including cancellation, and returns a failed
  * OperationResult carrying the message instead of throwing.
  */
@@ -27,12 +28,29 @@
     {
         try
         {
-            // Patient is included so that MapScannedDocument can fill PatientName; documents come
-            // back newest scan first.
-            var docs = await _context.Set<ScannedDocument>()
-                .Include(d => d.Patient)
-                .Where(d => d.PatientId == patientId && !d.IsDeleted)
+            // Documents come back newest scan first.
+            var docs = await DocumentsOfPatient(patientId, deleted: false)
                 .OrderByDescending(d => d.ScannedDate)
+                .Select(d => MapScannedDocument(d))
+                .ToListAsync(ct);
+
+            return OperationResult<IEnumerable<ScannedDocumentDto>>.Success(docs);
+        }
+        catch (Exception ex) { return OperationResult<IEnumerable<ScannedDocumentDto>>.Failure(ex.Message); }
+    }
+
+    /// <summary>
+    /// Lists only the soft-deleted documents of a patient, so that a caller can find the id to
+    /// pass to <see cref="RestoreAsync"/>.
+    /// </summary>
+    public async Task<OperationResult<IEnumerable<ScannedDocumentDto>>> GetDeletedByPatientAsync(Guid patientId, CancellationToken ct = default)
+    {
+        try
+        {
+            // DeleteAsync stamps ModifiedAt, so this order puts the latest deletion first.
+            var docs = await DocumentsOfPatient(patientId, deleted: true)
+                .OrderByDescending(d => d.ModifiedAt)
+                .ThenByDescending(d => d.ScannedDate)
                 .Select(d => MapScannedDocument(d))
                 .ToListAsync(ct);
 
@@ -94,7 +112,8 @@
         try
         {
             // FindAsync looks up only by key; this method does no IsDeleted check, so deleting an
-            // already deleted document succeeds again and refreshes ModifiedAt.
+            // already deleted document succeeds again and refreshes ModifiedAt, which moves it to
+            // the front of the GetDeletedByPatientAsync list.
             var entity = await _context.Set<ScannedDocument>().FindAsync(new object[] { id }, ct);
             if (entity == null)
             {
@@ -103,12 +122,53 @@
                 return notFound;
             }
 
-            entity.IsDeleted = true;
-            entity.ModifiedAt = DateTime.UtcNow;
+            SetDeleted(entity, true);
             await _context.SaveChangesAsync(ct);
             return OperationResult.Success();
         }
         catch (Exception ex) { return OperationResult.Failure(ex.Message); }
+    }
+
+    /// <summary>
+    /// Brings a soft-deleted document back and returns it as a plain read would. A document that
+    /// is not deleted is returned unchanged.
+    /// </summary>
+    public async Task<OperationResult<ScannedDocumentDto>> RestoreAsync(Guid id, CancellationToken ct = default)
+    {
+        try
+        {
+            var entity = await _context.Set<ScannedDocument>().FindAsync(new object[] { id }, ct);
+            if (entity == null)
+            {
+                var notFound = new OperationResult<ScannedDocumentDto>();
+                notFound.AddNotFoundError("Document");
+                return notFound;
+            }
+
+            if (entity.IsDeleted)
+                SetDeleted(entity, false);
+
+            // Saved outside the condition: after a failed save the tracked entity already reads as
+            // not deleted, and a retry still has to send that pending change.
+            await _context.SaveChangesAsync(ct);
+            return await GetByIdAsync(entity.Id, ct);
+        }
+        catch (Exception ex) { return OperationResult<ScannedDocumentDto>.Failure(ex.Message); }
+    }
+
+    /// <summary>
+    /// Either the live or the soft-deleted documents of a patient. Patient is included so that
+    /// MapScannedDocument can fill PatientName.
+    /// </summary>
+    private IQueryable<ScannedDocument> DocumentsOfPatient(Guid patientId, bool deleted) =>
+        _context.Set<ScannedDocument>()
+            .Include(d => d.Patient)
+            .Where(d => d.PatientId == patientId && d.IsDeleted == deleted);
+
+    private static void SetDeleted(ScannedDocument entity, bool deleted)
+    {
+        entity.IsDeleted = deleted;
+        entity.ModifiedAt = DateTime.UtcNow;
     }
 
     /// <summary>
